InternetShortcutManaged takes hold of a native shortcut object and opens a property set on it, but gives callers no way to let go of either. They stay alive until the garbage collector gets round to them, even when the constructor fails halfway and nobody ever receives an instance. Callers should be able to release both native objects at a definite moment with an ordinary using block, and a failed construction should leave nothing held. Reading from a released instance should fail clearly. Callers that never release an instance must keep working exactly as they do now.

The constructor acquires two native things. The first is the shortcut object itself, made with new InternetShortcutNative(). The second is the property set that Open hands back through its out argument into m_propertyStorage. Each is represented in managed code by a runtime wrapper that holds a reference on the native side, and nothing in the class gives either reference back. The only thing that ends their life is the wrapper being finalized after a garbage collection.

That is a poor fit for objects like these. The managed side is a handful of small references, so it puts almost no pressure on the collector, while whatever the native side holds is invisible to it. The media page controller builds one of these inline for each item that is not a PDF, reads Url and drops it, so a session of browsing probably leaves a number of them waiting at any time. I cannot say from the code what each one costs, but the class owns the references and should offer a way to end them.

The failure path is worse, because there the caller could not help even if it wanted to. Take a path such as C:\media\missing.url, where no such file exists. Today the shortcut object is created, Load throws, and the exception leaves the constructor. The caller receives no instance, so the wrapper around the new object is simply abandoned. The same happens if a cast to one of the interfaces is refused after the load, and a refusal at the last cast abandons an open property set as well.

The natural shape in C# is IDisposable, so that a using block decides the moment of release. I consider one alternative seriously: read every value in the constructor, release the native objects there and turn the class into a plain snapshot. It is attractive because the existing caller would benefit without changing. But it moves every read into construction, so a shortcut with one unreadable property would fail for a caller that only wants the URL. Exceptions would appear in a new place, and I do not want that.

Adding a finalizer of my own is the other option, and it buys nothing. The runtime wrappers already clean up after themselves when they are collected, which is what undisposed instances rely on now. A finalizer here would also have to touch wrappers that may already be finalized. So Dispose is an early exit only, and forgetting it leaves things as they are today.

What to release needs some care, since there are three fields but only two acquisitions. m_uniformResourceLocator is the object from new, seen through another interface, and m_propertyStorageInt is m_propertyStorage cast to a second interface. A cast on a runtime wrapper queries for an interface but returns the same wrapper and does not raise its count. Releasing m_propertyStorage therefore covers the integer view too, and releasing it once more through the other field would be a mistake. I record that beside the field, because the three declarations suggest otherwise.

For the release itself I use Marshal.ReleaseComObject rather than FinalReleaseComObject. Each call undoes exactly one acquisition: one for the object from new, one for the out argument. The final variant drives the count to zero regardless, which would take a wrapper away from any other holder and would be wrong if both references ever turned out to be the same native object. One release per acquisition is correct in either case. The property set goes first and the object it came from second, in the reverse order of opening.

The constructor and Dispose need the same release steps, so they share one static helper that takes the two references. In the constructor, everything after the creation of obj goes into a try block, and a bare catch releases and rethrows with throw, so the caller sees the same exception object as before. The creation itself stays outside, because if it fails there is nothing to release. The helper gets obj directly there, since m_uniformResourceLocator may not be set yet.

The property set may be null at that point, and ReleaseComObject does not accept null, so the helper checks it. That check matters on the normal path as well: the constructor ignores whatever Open may return, and casting a null m_propertyStorage to IPropertyStorageInt does not throw. An instance without a property set could therefore exist today and still deliver its URL, and disposing it must not blow up.

For C:\media\missing.url the new sequence is: the object is created, Load throws, the catch finds m_propertyStorage null and skips it, the shortcut object is released, and the exception from Load carries on to the caller unchanged. The visible outcome is identical, but no wrapper is left waiting. If the failure comes at the cast to IPropertyStorageInt instead, the property set is already in the field, so both are released.

For a shortcut that loads, take one whose icon index is 3. The integer read gives 3 under the present code and still gives 3 on a live instance, because the call into m_propertyStorageInt is untouched. After Dispose the same read throws ObjectDisposedException. Without a check of its own the class would let the call reach a wrapper already separated from its native object, and the runtime would answer with InvalidComObjectException, which talks about wrappers the caller never knew existed.

That check belongs at the three points where the class calls into native code: the Url getter and the two private read methods. The string and integer properties get it through those methods, so they need nothing of their own. A second Dispose has to be harmless, as the interface's contract asks, so a flag is set before the release and later calls return at once. I make no promise about disposing on one thread while another is reading; the class offers no synchronisation now and I leave that alone.

Compatibility is straightforward. The constructor signature is the same, so an expression that creates an instance and goes straight to Url still compiles and yields the same value, with the leftovers going to the collector as they do now. The one thing such code may notice is that an analyser could suggest a using block, which would be right. Moving the media page controller to one is a sensible follow-up, but nothing here depends on it.

A test should write a small shortcut file, read its URL and icon index inside a using block, and compare them with what was written. It should then check that Url, one string property and one integer property each throw ObjectDisposedException afterwards, and that a second Dispose is silent. A further case should pass a path that does not exist and confirm that the load exception still reaches the caller rather than something raised during cleanup, which is where a missing null check would show.

@@ -3,7 +3,9 @@
  * keeps the object's URL interface and opens its property set read-only. Url reads through the URL
  * interface. The other properties each read one property by ID from the property set, through
  * either a string or an integer view of the same storage. A failed load or cast surfaces as an
- * exception from the constructor.
+ * exception from the constructor, which first releases whatever it had already acquired. Dispose
+ * releases the native objects at once; an instance that is never disposed leaves them to the
+ * garbage collector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +14,27 @@
 
 namespace SoundBox2014.InternetShortcut
 {
-    public class InternetShortcutManaged
+    /// <summary>
+    /// Owns two native objects for its whole lifetime: the shortcut object and the property set
+    /// opened on it. Wrap an instance in a using block to release them at a definite moment. Every
+    /// property throws ObjectDisposedException once the instance is disposed.
+    /// </summary>
+    public class InternetShortcutManaged : IDisposable
     {
         private readonly IUniformResourceLocatorW m_uniformResourceLocator;
         private readonly IPropertyStorage m_propertyStorage;
         /// <summary>
         /// The same object as m_propertyStorage under a second interface, whose ReadMultiple fills
-        /// PropertyVariantInt results for integer properties.
+        /// PropertyVariantInt results for integer properties. Both fields refer to one runtime
+        /// wrapper, so releasing m_propertyStorage covers this one too; it must not be released
+        /// separately.
         /// </summary>
         private readonly IPropertyStorageInt m_propertyStorageInt;
+
+        /// <summary>
+        /// Set by the first call to Dispose. The native objects must not be used from then on.
+        /// </summary>
+        private bool m_disposed;
 
         /// <summary>
         /// Format identifier of the property set opened in the constructor; it is passed by ref to
@@ -33,15 +47,65 @@
         /// <summary>
         /// Load uses mode 0 and the property set is opened with STGM_READ, so the object is only
         /// read. Casting obj to each COM interface queries the object for it and throws
-        /// InvalidCastException if it is not supported.
+        /// InvalidCastException if it is not supported. When a step fails, the native objects
+        /// acquired so far are released before the exception leaves, because the caller never gets
+        /// an instance to dispose.
         /// </summary>
         public InternetShortcutManaged(String path)
         {
             var obj = new InternetShortcutNative();
-            ((IPersistFile)obj).Load(path, 0);
-            m_uniformResourceLocator = (IUniformResourceLocatorW) obj;
-            ((IPropertySetStorage)obj).Open(ref s_fmtidIntshcut, Constants.STGM_READ, out m_propertyStorage);
-            m_propertyStorageInt = (IPropertyStorageInt)m_propertyStorage;
+            try
+            {
+                ((IPersistFile)obj).Load(path, 0);
+                m_uniformResourceLocator = (IUniformResourceLocatorW) obj;
+                ((IPropertySetStorage)obj).Open(ref s_fmtidIntshcut, Constants.STGM_READ, out m_propertyStorage);
+                m_propertyStorageInt = (IPropertyStorageInt)m_propertyStorage;
+            }
+            catch
+            {
+                ReleaseNativeObjects(m_propertyStorage, obj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the property set and the shortcut object. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+            ReleaseNativeObjects(m_propertyStorage, m_uniformResourceLocator);
+        }
+
+        /// <summary>
+        /// Gives back one reference for each of the two acquisitions made in the constructor, the
+        /// property set before the object it was opened from. The property set is null when it was
+        /// never opened. The shortcut object may be passed through any of its interfaces, since
+        /// they all share one runtime wrapper.
+        /// </summary>
+        private static void ReleaseNativeObjects(object propertyStorage, object shortcut)
+        {
+            if (propertyStorage != null)
+            {
+                Marshal.ReleaseComObject(propertyStorage);
+            }
+            Marshal.ReleaseComObject(shortcut);
+        }
+
+        /// <summary>
+        /// Called before each use of a native object, so that a disposed instance is reported as
+        /// such and not as a detached runtime wrapper.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
 
         /// <summary>
@@ -52,6 +116,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 StringBuilder builder;
                 m_uniformResourceLocator.GetUrl(out builder);
                 if (builder == null || String.IsNullOrEmpty(builder.ToString()))
@@ -98,6 +163,7 @@
         /// </summary>
         private string ReadStringProperty(IntshcutPropId id)
         {
+            ThrowIfDisposed();
             var result = new PropertyVariantString[1];
             m_propertyStorage.ReadMultiple(1,
                                          new[] {
@@ -121,6 +187,7 @@
         /// </summary>
         private int ReadIntProperty(IntshcutPropId id)
         {
+            ThrowIfDisposed();
             var result = new PropertyVariantInt[1];
             m_propertyStorageInt.ReadMultiple(1,
                                               new[] {
